The homing body always steers at the spot where its target is right now. Against a target that moves sideways this makes it trail behind, curving after old positions and often passing behind the target even when it is the faster of the two. Designers should be able to let a homing body aim ahead of a moving target, toward where the two can meet, with a limit on how far into the future it looks. Existing prefabs and scenes must steer exactly as they do today unless someone turns this on.

Each physics step takes the closest target's transform position, subtracts the body's own position to get targetDirection, and uses its normalized form as the wanted heading. Nothing in that uses the target's motion. The result is pure pursuit: the heading is right only for the instant it is computed, and a target crossing the line of flight drags it sideways again on every step. Raising the turn rate only makes the body follow the stale position more tightly; it does not make it aim at a better point.

The data for a better aim is already at hand. The last line of the step sets the velocity to a unit direction times _initialSpeed, so the body's own speed is a known constant. If the target's velocity v is known too, the meeting time follows from requiring that the distance to the future target position equals the distance the body covers: the length of d + v·t must equal s·t, where d is targetDirection and s is _initialSpeed. I could instead use a fixed lookahead of so many seconds, but that overshoots at close range and falls short at long range, so I prefer solving for the time and using the setting only as a ceiling.

The option is one public float, _maximumLeadTime, in seconds, with a default of 0 that means no leading. One field is enough, because a ceiling of zero is naturally the same as off, and a prefab saved without the field gets the default from the initializer. With 0 the new method returns Vector2.zero before it looks up anything, so the wanted heading is the same normalized targetDirection as before.

Take a body at (0, 0) with speed 10 and a target at (10, 0) moving at (0, 6). The present lines want the heading (1, 0). With a ceiling of 2 seconds the new lines get a dot product of 0, a speed difference of 36 - 100 = -64 and a discriminant of 6400, so the time is 100 / 80 = 1.25 seconds. The aim point is (10, 7.5), which lies 12.5 away, exactly what the body covers in that time, and the wanted heading is (0.8, 0.6). With a ceiling of 0.5 the aim point is (10, 3).

The textbook quadratic formula divides by the difference of the squared speeds, which is zero when both move equally fast. I write the earliest root as the squared distance over (root - approach) instead, which needs no special case there. A negative discriminant or a divisor that is not positive means no meeting is possible. For example, a speed of 5 against a target at (10, 0) fleeing at (10, 0) gives a discriminant of 2500 and a divisor of 50 - 100. In that case I use the full ceiling rather than no lead, because a target that is only just catchable has a very long meeting time and is held at the ceiling anyway, so the aim does not snap back as it slips out of reach.

The target's velocity comes from a Rigidbody2D found on the target or one of its parents, since the target component may well sit on a child of the moving object. Estimating it from the position change between steps is the alternative, but the closest target can switch from one step to the next, and the jump would look like an enormous velocity. A target with no body gets no lead, and a stationary one gets a zero offset whatever the time is.

The lead should affect the heading only. The range boost is described as depending on how far away the target is, so targetDirection keeps its meaning as the offset to the real position, and the lead is added only where newDirection is formed. The turn is still limited by rotationSpeed * Time.deltaTime, so a body with a low turn rate approaches the lead heading gradually. The header comment describes steering toward the target, so it needs a sentence about this option.

A test should pin down the default first: with 0, a moving target yields the same velocity as a still one at the same position. After that it should cover the 1.25 second crossing case with a generous turn rate, the capped version of it, equal speeds with the target approaching and receding, and a target without a Rigidbody2D.

@@ -4,7 +4,8 @@
  * toward the target by at most rotationSpeed degrees per second, never farther than
  * _maximumAngleChange from the first heading, and keeps the recorded speed. Start randomizes both
  * turn limits, and the turn rate is multiplied while the target is farther than
- * _enhancedSpeedRange.
+ * _enhancedSpeedRange. With a _maximumLeadTime above 0 the heading aims ahead of a moving target,
+ * at the point where the body can meet it, looking at most that many seconds into the future.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float _maximumAngleChange = 360f;
     public float _enhancedSpeedModifier = 1f;
     public float _enhancedSpeedRange = -1f;
+    // Longest time in seconds to aim ahead of a moving target. 0 aims at its current position.
+    public float _maximumLeadTime = 0f;
     public float _startRandomness;
 
     private float _initialSpeed;
@@ -42,7 +45,8 @@
             _initialRotation = Quaternion.FromToRotation(Vector3.forward, velocityDirection);
         }
 
-        Vector2 targetPosition = _target.GetClosestTarget(transform, float.MaxValue).transform.position;
+        Transform targetTransform = _target.GetClosestTarget(transform, float.MaxValue).transform;
+        Vector2 targetPosition = targetTransform.position;
         Vector2 targetDirection = targetPosition - _rigidBody.position;
 
         float rotationSpeed = _rotationSpeed;
@@ -55,7 +59,8 @@
             }
         }
 
-        Vector2 newDirection = targetDirection.normalized;
+        // Only the heading is led; targetDirection stays the offset to the target's real position.
+        Vector2 newDirection = (targetDirection + GetLeadOffset(targetTransform, targetDirection)).normalized;
 
         // Headings are rotations of the forward axis, so RotateTowards can limit the turn in
         // degrees.
@@ -69,4 +74,42 @@
         // Speed is set back to the first magnitude every step, so only the direction changes.
         _rigidBody.velocity = ((Vector2)(finalRotation * Vector3.forward)).normalized * _initialSpeed;
 	}
+
+    // Returns how far the target is expected to move before this body can meet it, or zero when
+    // leading is off or the target has no Rigidbody2D.
+	private Vector2 GetLeadOffset(Transform target, Vector2 targetDirection)
+	{
+        if (_maximumLeadTime <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Rigidbody2D targetBody = target.GetComponentInParent<Rigidbody2D>();
+        if (targetBody == null)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 targetVelocity = targetBody.velocity;
+
+        // Earliest time t at which |targetDirection + targetVelocity * t| equals _initialSpeed * t.
+        float squaredDistance = targetDirection.sqrMagnitude;
+        float approach = Vector2.Dot(targetDirection, targetVelocity);
+        float speedDifference = targetVelocity.sqrMagnitude - _initialSpeed * _initialSpeed;
+        float discriminant = approach * approach - speedDifference * squaredDistance;
+
+        // A target that can't be caught is led by the full limit.
+        float leadTime = _maximumLeadTime;
+        if (discriminant >= 0f)
+        {
+            // This form of the root also holds when both speeds are equal.
+            float divisor = Mathf.Sqrt(discriminant) - approach;
+            if (divisor > 0f)
+            {
+                leadTime = Mathf.Min(squaredDistance / divisor, _maximumLeadTime);
+            }
+        }
+
+        return targetVelocity * leadTime;
+	}
 }
